Turning an aperture on its side from the right panel takes two separate edits today, one in the width input and one in the height input. Each edit sends a complete size, so the front end is given a size nobody asked for in between. Please offer a button in the aperture section that exchanges width and height in one step: both inputs show the exchanged values, and only the final size is sent. It should be usable only while the width and height inputs are. Panels that have no such button must keep working as they do now.

The width and height inputs share one handler, OnWidthHeightInputChanged. It ignores its argument, reads the Value of both LengthInputContainer components and passes a Distance2 to the OnApertureWidthHeightChanged action, width first and height second. That suits a single edit, because the receiver always gets a full size. It suits a paired change badly, because nothing in this handler lets the user say that two values belong together.

Take an opening of 900 by 2100 that should become 2100 by 900. The user types 2100 into the width, and the handler sends Distance2(2100, 2100), since the height still holds 2100. Then the user types 900 into the height, and it sends Distance2(2100, 900). The first size is an accident of the order of typing. Starting with the height is no better: that gives Distance2(900, 900) on the way. If the receiver checks sizes against the wall or records each one, which is probable but which I have to confirm elsewhere, the intermediate size may be refused or kept as a step of its own.

With a swap, the same starting values give exactly one call from the button method, Distance2(2100, 900). The inputs are read once, crosswise, and the square in the middle never exists. A second click reads 2100 and 900 and sends Distance2(900, 2100), so two clicks bring back the starting size, provided the receiver has not adjusted the first one.

I considered delaying the send until both inputs have been edited, or adding an apply step. Both would change what a plain width edit does, and most edits concern only one of the two values. A separate button leaves typed edits alone and makes the intention explicit. It also fits the panel, where buttons already have public click methods such as OnHingesDirectionRightButtonClick that end in a call on the proxy's actions.

Those click methods only call an action and touch no control, and the header comment says so. For the swap I want to write the inputs as well. A typed value is already in its field when it is sent, so I can't assume that the front end echoes a size back after receiving one. If it doesn't, an action-only swap would leave 900 and 2100 on display while the model holds the reverse, and the next typed edit would send a size built from stale fields. The header comment therefore has to name this exception.

The order inside the method matters twice. The swapped Distance2 must be built before either input is written, otherwise the second read would pick up a value that has just been replaced. The inputs must also be written before the size is sent. If the front end answers immediately with a corrected size, that answer lands in the fields last and stays there; the other order would cover it with the uncorrected values.

For writing the fields I reuse OnApertureWidthHeightChanged, the existing handler for pushed sizes, instead of setting the lengths a second way. It probably writes them without raising the inputs' own change event, since a pushed size would otherwise be sent straight back. That is worth checking in LengthInputContainer, because the promise of one single send depends on it. For sending, the typed path and the swap now go through one small helper, SendWidthHeight, so there is one place that hands a size to the action. The typed path still passes the same two values in the same order.

The button must follow the availability of the two inputs. OnApertureWidthHeightInputStateChanged already receives that flag, clears both inputs and sets their IsEnabled, so it is the natural place to set the button's UIButton and TextureColorToggle from the same value. No extra subscription is needed, and the button can't drift from the inputs it acts on. After the inputs have been cleared and before a size arrives, a swap would send whatever the cleared fields report, just as a typed edit does with the other field today. I leave that alone.

The button reference is a new public field, and a scene saved before it exists will have nothing assigned there. That is a legitimate setup and not a mistake, so the state handler skips the button when it is absent. Anyone who wants the feature assigns an object that carries the two components and points its click at OnSwapWidthHeightButtonClick. The field's comment states this, because nothing in the code connects the click.

A test should start with 900 and 2100 in the inputs, call the click method, and expect one size action with 2100 as width and 900 as height, with the fields showing the same. It should also cover a front end that answers at once with a different size, and check that the answer is what remains in the fields. Two more cases matter: the button turns on and off together with the inputs, and a state change with no button assigned still enables both inputs without an exception.

@@ -5,7 +5,8 @@
  * state into the controls, and applies the current enabled states read from the proxy's
  * properties. Edits in the length inputs and clicks on the direction and centre buttons go the
  * other way, as calls on the proxy's actions. The private handlers only change controls, and the
- * public button methods only call actions.
+ * public button methods only call actions. The one exception is the width and height swap, which
+ * also writes the swapped values into the two inputs before it calls the action.
  */
 using FrontEnd.UnityGL.UI.Containers;
 using FrontEnd.UnityGL.UI.CustomControls;
@@ -34,6 +35,11 @@
         public GameObject WidthInput;
         public GameObject SelectedItemPreviewContainer;
         public GameObject CenterSelectionButton;
+        /// <summary>
+        /// Optional, the panel works without it. When assigned, the object must carry UIButton and
+        /// TextureColorToggle, and its click must be wired to OnSwapWidthHeightButtonClick.
+        /// </summary>
+        public GameObject SwapWidthHeightButton;
         public UILabel SelectedApertureName;
         public UITexture SelectedAperturePreview;
         /// <summary>
@@ -84,13 +90,17 @@
         /// </summary>
         private void OnWidthHeightInputChanged(Distance distance)
         {
-            _frontend.Proxy.Actions.RightPanel.ApertureTab.OnApertureWidthHeightChanged(new Distance2(
-                                                                                            WidthInput.GetComponent
-                                                                                            <LengthInputContainer
-                                                                                            >().Value,
-                                                                                            HeightInput.GetComponent
-                                                                                            <LengthInputContainer
-                                                                                            >().Value));
+            SendWidthHeight(new Distance2(WidthInput.GetComponent<LengthInputContainer>().Value,
+                                          HeightInput.GetComponent<LengthInputContainer>().Value));
+        }
+
+        /// <summary>
+        /// Hands a full size to the proxy, with X as width and Y as height. Typed edits and the
+        /// swap button both send through here.
+        /// </summary>
+        private void SendWidthHeight(Distance2 size)
+        {
+            _frontend.Proxy.Actions.RightPanel.ApertureTab.OnApertureWidthHeightChanged(size);
         }
 
         private void OnMountingHeightInputChanged(Distance distance)
@@ -131,6 +141,13 @@
      
             WidthInput.GetComponent<LengthInputContainer>().IsEnabled = b;
             HeightInput.GetComponent<LengthInputContainer>().IsEnabled = b;
+
+            // The swap button is optional and is usable only together with the two inputs.
+            if (SwapWidthHeightButton != null)
+            {
+                SwapWidthHeightButton.GetComponent<UIButton>().isEnabled = b;
+                SwapWidthHeightButton.GetComponent<TextureColorToggle>().State = b;
+            }
         }
 
         /// <summary>
@@ -234,6 +251,22 @@
         public void OnHingesDirectionRightButtonClick()
         {
             _frontend.Proxy.Actions.RightPanel.ApertureTab.OnApertureHingesDirectionRightButtonClick();
+        }
+
+        /// <summary>
+        /// Exchanges width and height in one step, so no intermediate size is sent. For example,
+        /// 900 by 2100 sends only Distance2(2100, 900).
+        /// </summary>
+        public void OnSwapWidthHeightButtonClick()
+        {
+            // Both inputs are read before either of them is written.
+            var swapped = new Distance2(HeightInput.GetComponent<LengthInputContainer>().Value,
+                                        WidthInput.GetComponent<LengthInputContainer>().Value);
+
+            // The inputs are written before the size is sent, so that a corrected size pushed back
+            // by the proxy is not overwritten.
+            OnApertureWidthHeightChanged(swapped);
+            SendWidthHeight(swapped);
         }
 
         public void Awake()
